Fix row recycling in the bar list panel after the list has been reloaded or switched. Scrolling down to the end of one list can leave downward recycling switched off for the next list, so nothing appears below the first rows. When the reloaded list fills fewer rows than the panel keeps, the leftover rows still count as part of the layout: scrolling can show the first entry again beneath the last one, or place rows over each other. Recycling should always follow the list now on screen, with no repeated, overlapping or missing entries.

The panel shows a long list through at most 20 rows, and MoveUp and MoveDown carry rows from one end of the pool to the other. Both depend on state left by the last rebuild in OnUpdateNewQuestionList: the cursor pos, the two flags upState and downState, and the Data held by the pool's last row. The rebuild refreshes the cursor and the rows it fills, but it touches neither the two flags nor the rows it does not fill. Those are two causes of one failure, recycling that works from the previous list.

The first cause is the flag. MoveDown sets downState on entry, and when the bottom row holds the final entry and GetBarHasMore says there is nothing more, it returns with the flag still set. After that only a completed MoveUp or UpdateMoveDown clears it. Nothing in the rebuild does, although the rebuild is the moment when the old end of the list stops meaning anything.

Take a list of 25 entries with nothing more to fetch. The bottom row reaches index 24, which equals Count - 1, and downState stays true. If a rebuild then shows 40 entries from the start, rows 0 to 19 are placed, and the next MoveDown returns on its first check, so entry 20 never appears unless something else releases the flag. With the flag cleared by the rebuild, MoveDown sees bottom index 19 against 39 and goes on to place entry 20.

The second cause is the leftover rows. The fill loop stops when index reaches itemlist.Count, so a window that starts late in the list uses only part of a full pool. Suppose the reloaded list has 30 entries and the row that was on top now matches index 15, which a reordered list could well produce. Entries 15 to 29 go into rows 0 to 14, and rows 15 to 19 keep whatever entry they had before.

MoveDown then reads its bottom entry from row 19. If that entry is not in the new list, IndexOf gives -1, which is not 29, so the present code carries on and assigns itemlist[0] at the cursor: the first entry shows up below the last. MoveUp has the matching fault. With rows of height 100 and the top row at 0, the cursor stands at -1500 after the rebuild. Taking row 19 raises it to -1400, which is where entry 29 still sits, although row 19 never occupied a slot in this layout. A later downward move can then land too high and overlap.

I want the rebuild to state clearly which rows are in use, and null Data is already the mark MoveDown understands for a row with no entry. So after the loop I set Data to null on every row from the loop's final i up to the pool count, which only needs i to outlive the loop. A separate count of placed rows would also work, but MoveUp and MoveDown would both have to maintain it on every move. Blank rows carry the information themselves, and they exist only when the loop ran to the end of the list, so treating a blank bottom row as the list end is correct.

MoveUp can then use a blank row as a spare. It raises the cursor only if the row it takes had Data, so in the example the cursor stays at -1500, and a normal full window behaves as it does today. The spare also has to be shown, because it was hidden at the rebuild and not filled. I set Visible to true once its Data is assigned, which changes nothing for a row already on screen.

In MoveDown I look the bottom entry up once and treat a negative index like the final one. Blanking covers the leftover rows, but itemlist comes from shared data and may probably change before the next rebuild, and an unknown entry should never mean starting again at entry 0. The check on GetBarHasMore is unchanged for that case.

An empty list needs care. The rebuild finds its place by the entry held in the top row, so blanking every row on an empty result would lose that place for the following rebuild. I therefore blank only when the list has entries; in that case the loop has always filled at least the top row. I also clear upState together with downState, since the catch in MoveUp returns with it set. I leave the catch blocks alone: holding the flag after a half-finished move is reasonable until the rebuild lays everything out again.

A test should pin the 25-then-40 case, checking that entry 20 follows entry 19, and the 30-entry case starting at 15, checking that a downward move places nothing after entry 29 and that an upward move shows entry 14 without shifting the cursor. A third case should rebuild with an empty list and then a filled one, and confirm that the window is still found by the top row's barid.

@@ -32,7 +32,7 @@
         bool IsUnDown = false;
         /// <summary>
         /// upState and downState keep MoveUp and MoveDown from running again while a move is marked
-        /// in progress.
+        /// in progress. They describe the list on screen, so every rebuild clears both.
         /// </summary>
         bool upState;
         bool downState;
@@ -199,7 +199,9 @@
             }
             // At most 20 rows; an empty list skips the loop but still updates the more-data state
             // and the empty hint below.
-            for (int i = 0; index < itemlist.Count && i < 20; i++, index++)
+            // i is declared outside the loop because the rows after its final value are blanked.
+            int i = 0;
+            for (; index < itemlist.Count && i < 20; i++, index++)
             {
                 // Pooled rows are reused in order; in IsInSetUp mode index equals i, so
                 // itemlist[i] is the same entry.
@@ -249,6 +251,23 @@
                 }
             }
 
+            // A window near the list end fills fewer rows than the pool holds. The rows left over
+            // are hidden but still carry an entry of the previous layout, so they are blanked:
+            // MoveDown reads a blank bottom row as the list end and MoveUp uses it as a spare.
+            // With an empty list they keep their Data, because the next rebuild finds its window
+            // by the top row's entry.
+            if (itemlist.Count > 0)
+            {
+                for (; i < _barPostsItemPool.Count; i++)
+                {
+                    _barPostsItemPool.GetUnItem(i).Data = null;
+                }
+            }
+            // The layout is new, so a move that stopped at the old list end, or broke off halfway,
+            // must not block recycling any longer.
+            upState = false;
+            downState = false;
+
             UpdateHasMore();
             // Clearing both flags lets later rebuilds keep the window and lets OnMoveUpdate call
             // MoveDown again.
@@ -310,11 +329,15 @@
 
             _barPostsItemPool.Remove(downItem);
             _barPostsItemPool.Insert(0, downItem);
-            // The bottom slot is vacated, so the cursor rises by that row's height taken before
-            // its Data changes.
-            pos += Vector3.up * downItem.Height;
+            // A filled bottom row vacates its slot, so the cursor rises by that row's height taken
+            // before its Data changes. A blank row holds no slot in the layout, so taking it
+            // leaves the cursor where it is.
+            if (downItem.Data != null)
+                pos += Vector3.up * downItem.Height;
             try { downItem.Data = itemlist[itemlist.IndexOf(upItem.Data) - 1]; }
             catch { return; }
+            // A blank row has been hidden since the rebuild.
+            downItem.Visible = true;
             downItem.UITrans.localPosition = new Vector3(0, upItem.UITrans.localPosition.y + downItem.Height);
             upState = false;
             downState = false;
@@ -325,8 +348,9 @@
         {
             // Moves the top row to the cursor, gives it the entry after the bottom row's, and
             // advances the cursor by its new height. At the list end, downState is reset only when
-            // GetBarHasMore reports more for _type; otherwise it stays set until MoveUp or
-            // UpdateMoveDown clears it.
+            // GetBarHasMore reports more for _type; otherwise it stays set until MoveUp,
+            // UpdateMoveDown or the next rebuild clears it. A blank bottom row, or one whose entry
+            // is not in itemlist, counts as the list end too.
             if (downState)
                 return;
             if (itemlist.Count == 0)
@@ -334,7 +358,8 @@
             downState = true;
             var upItem = _barPostsItemPool.GetUnItem(0);
             var downItem = _barPostsItemPool.GetUnItem(_barPostsItemPool.Count - 1);
-            if (downItem.Data == null || itemlist.IndexOf(downItem.Data) == itemlist.Count - 1)
+            var downIndex = downItem.Data == null ? -1 : itemlist.IndexOf(downItem.Data);
+            if (downIndex < 0 || downIndex == itemlist.Count - 1)
             {
                 if (AppManager.Instance.BarPosysData.GetBarHasMore(_type))
                 {
@@ -347,7 +372,7 @@
             _barPostsItemPool.Remove(upItem);
             _barPostsItemPool.Add(upItem);
 
-            try { upItem.Data = itemlist[itemlist.IndexOf(downItem.Data) + 1]; }
+            try { upItem.Data = itemlist[downIndex + 1]; }
             catch { return; }
 
 
